When the server time comes from the cache, callers get the value exactly as it was fetched, so it can be up to ten seconds behind while still being reported as "OK". A cached answer should keep pace with the time that has passed since the fetch, so that remaining-time calculations are not skewed. How long a value is reused, the status and the fetching should stay as they are.

On a hit, the method works out how old the cached entry is by subtracting `RetrievalTime` from `DateTime.Now`, and accepts it if that age is within `WaitTimeInSeconds`, which the comment's example puts at ten. It then uses the age for nothing else: the response gets `serverTime.ServerTime` as stored, with status "OK". The value is therefore a past server time presented as the current one, and the code already holds the exact amount by which it is late.

This matters because the callers are the token renewal service and the HTTP request helpers, and the comment beside the status says `CalculateTimeRemaining` treats a hit like a successful fetch. A time that lags probably makes a token look as if it has a few seconds more life than it does. Shortening the wait would reduce the lag, but at the cost of more requests, and it would never remove it. Adding the known age to the stored time fixes the answer without any extra traffic, so I prefer that.

Take a server time of 12:00:00 that was fetched 7 seconds ago. The present lines return 12:00:00; the new ones return 12:00:07. With an entry 11 seconds old, the comparison fails in both cases and the method goes on to fetch, so nothing differs there. I leave the cached `ServerTimeState` untouched and compute the moved value for each response. Writing it back would count the same seconds twice on the next hit, unless the retrieval time moved with it.

The awkward case is the local clock. The age comes from local `DateTime.Now`, which can go backwards when the clock is corrected or daylight saving ends. A negative age still passes the `<=` test, so today such an entry is a hit and returns the stored time. If the clock drops an hour during those 7 seconds, the age is minus 3593 seconds, and adding it blindly would turn 12:00:00 into 11:00:07. That is far worse than the lag I am removing, so a zero or negative age returns the stored time as it is, which is what happens now. I put this rule in a small private helper so that the hit branch stays readable. `DateTime.Add` also keeps the `Kind` of the stored value, so callers see the same sort of time as before.

A test should seed an entry retrieved a few seconds ago and check that the response is ahead of the stored time by about that much, with some tolerance because the clock is real. A second should read twice and confirm that the advance follows the age and does not accumulate. A third should use a `RetrievalTime` in the future and expect the stored time unchanged. Each should still see "OK". Network delay during the original fetch remains uncorrected, since nothing here measures it.

@@ -54,7 +54,8 @@
                     DateTime now = DateTime.Now;
                     // Both this age check and RetrievalTime use local DateTime.Now, so they are on
                     // the same clock. Example: a value retrieved 7 s ago gives 7 <= 10, which is a
-                    // hit; one retrieved 11 s ago triggers a fetch.
+                    // hit; one retrieved 11 s ago triggers a fetch. On a hit the same age also moves
+                    // the returned time forward.
                     var time = now.Subtract(serverTime.RetrievalTime);
                     var timeinseconds = time.TotalSeconds;
 
@@ -62,7 +63,9 @@
                     {
                         Log.Info($"{nameof(GlobalNetworkTimeHelper)}:{nameof(GetSessionManagerServerTime)}:Retrieving cached server time");
                         retVal = new SessionServerTimeResponse();
-                        retVal.serverTime = serverTime.ServerTime;
+                        // The cached entry itself is left as fetched, so repeated hits do not add
+                        // the same seconds twice.
+                        retVal.serverTime = AdvanceServerTime(serverTime.ServerTime, time);
                         // A hit reports status "OK", so callers such as CalculateTimeRemaining
                         // treat it the same as a successful fetch.
                         retVal.statusCode = HttpStatusCode.OK.ToString();
@@ -115,6 +118,22 @@
 
             return _cache.Get(_key) as T;
         }
+        /// <summary>
+        /// Moves a cached server time forward by the time that has passed since it was fetched, so
+        /// that a hit reports roughly what the server would say now. Example: 12:00:00 fetched 7 s
+        /// ago becomes 12:00:07.
+        /// </summary>
+        private static DateTime AdvanceServerTime(DateTime cachedServerTime, TimeSpan elapsed)
+        {
+            // elapsed is measured on the local clock, which can go backwards (a correction, or the
+            // end of daylight saving). The server time must not follow it, so it stays as fetched.
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return cachedServerTime;
+            }
+
+            return cachedServerTime.Add(elapsed);
+        }
         private static void StoreItemsInCache(SessionServerTimeResponse retVal)
         {
             if (retVal == null) { return; }
